The suite checks each scene on its own, but nothing plays a whole round. No test goes from the loading screen to the menu, into the game, to the pigeon being caught, and back to the menu with the new scores shown. Several checks also pin a single sample: the mouse mapping at one point, the bullet-hole fade at one instant, and taps that miss the play button at two points. A guard catch is never shown to save the score. I want end-to-end round coverage, including a saved high score that a weaker round must not beat, plus wider sampling of those mappings and timings, without loosening any existing check.

The helpers here already describe the game's flow well. Play loads a level and runs its first frame. TapAt converts world points to screen taps using the ±25/3 by ±5 extents. Park holds the pigeon far below the fence band. Collect drops an item onto the pigeon. Each test uses these to check one scene in isolation. The loading test ends once PlayBtn exists. The play-button test ends once a Target exists. The hunter test ends once PlayBtn exists again. The score test destroys the pigeon by hand and reads PlayerPrefs. The menu test sets lastScore directly and reads the text. No test chains these steps, so a round that breaks only at a hand-over goes unnoticed. One example is the menu reading the prefs before the game level has written them.

The first piece is a helper that ends a round the way the game does. The hunter test already shows the mechanism. Setting the Target's position to the pigeon's position and running one frame leaves the pigeon destroyed. I will wrap exactly those two steps as HuntDown(pigeon), which looks the Target up by name. The hunter test then calls it in place of its own two lines. Find("Target") returns the same object that test already holds, so its later checks on featherCount and on the menu returning after 2.9 plus 0.2 seconds stay as they are. The header comment gains a sentence describing the helper.

The new round test starts with Play(0) and Host.Run(3.1f). That is the timing the loading test establishes, since the loading screen is gone by 3.1 seconds and PlayBtn exists. Inside a loop over collected counts 3 and 1 it does four things. It asserts PlayBtn, taps (3, -2) and runs one second. It then asserts a Target exists, because the play-button test shows one appears somewhere between 0.5 and 1 second after that tap. Next it parks the pigeon, collects, hunts it down and asserts it is gone. Finally it runs 3.1 seconds and expects PlayBtn again. Then it compares the menu texts with the round's score and the running best.

I use the Target as the sign that the game level has taken over. That is the only marker the existing tests tie to that moment, whereas nothing so far says whether PlayBtn or Fence1 exist in the other scene. Taking the score as getScore() plus collected follows the same rule as the score test. It adds to whatever the pigeon starts with rather than assuming zero.

The expected texts follow the format the menu test pins, "Last Score :  4" with its double space. So score 5 in a round would have to read "Last Score :  5". With a start of s, the first round expects "Last Score :  " followed by s+3 and "High Score :  " followed by s+3. The second round expects "Last Score :  " followed by s+1, while the high score still shows s+3. This covers the same rule as the two-pass loop in the score test, but through the menu display rather than PlayerPrefs alone. Because the constructor calls Host.Reset before each test, and the menu test shows highScore reading 0 when never set, best can start at 0.

A second round test covers the other direction. Setting highScore to 50 and playing one round with a single pickup should leave lastScore at that round's score and highScore at 50, both in PlayerPrefs and in the menu text. This probably depends on the pigeon's starting score being well below 50. The score test's "rather than assuming zero" suggests it may not be zero, but nothing suggests it is large.

The score test itself reads the starting score but never checks that the display shows it before anything is collected. I will read start once, run a frame and assert that Text("Score") equals start.ToString(). Only after that do the collections run. The final score is computed exactly as before, so the existing assertions keep their meaning. The comment is widened to mention the new check.

The guard-catch test shows the pigeon destroyed and the cage rising, but not that being caught is a real end of round for scoring. The score test establishes that the score is saved within 0.1 seconds of the pigeon going. So I read the pigeon's score before spawning the catching guard, and after the cage checks I run 0.1 seconds and expect lastScore to equal it. The default is -1, so a missing save cannot pass by coincidence with 0.

Next come the sampling gaps. The mouse test maps only the screen centre to the origin. I will add a theory over (0, 0), (800, 480), (200, 360) and (600, 120). It expects dir.x = (sx/400 − 1)·25/3 and dir.y = (sy/240 − 1)·5, which is the inverse of TapAt's formula and agrees with the wall positions. For example, (200, 360) gives (−0.5)·25/3 ≈ −4.167 and 0.5·5 = 2.5. Under the present lines only (400, 240) → (0, 0) is checked. The existing test also only checks dir.x after the release, so I will add the matching dir.y check.

The play-button test checks two misses together in one level. A theory with (0, 3), (6, -4), (-6, -2) and (3, 4), each tapped alone and then given a full second, asserts no Pigeon, no Target and PlayBtn still present. Waiting a second matters. The existing test checks the Pigeon immediately, but a stray tap that started the game late would only show up after the hand-over window in which the Target appears. The original fact stays as it is.

For flight, the existing fact checks one target and one turn. The theory over (-7, -1), (-2, 2) and (4, 1) first destroys the Target and the Hint, so the hunter cannot strike during a longer flight and a tap can never land on the hint. It then runs three seconds rather than one, since farther points may need more time. I kept the points at y ≥ -1 so the pigeon stays clear of the fence guards near y = −4. After it settles, a tap one unit left must leave localScale.x negative and a tap one unit right must make it positive. This turns the existing one-sided facing check into a check in both directions from any resting spot.

The bullet hole currently has one sample, alpha 0.5 at one second of two. A theory over 0.5, 1 and 1.5 seconds expects 0.75, 0.5 and 0.25 to two places, and asserts the hole still exists. That pins an even fade rather than a curve that just happens to pass through 0.5 at the midpoint. The existing fact keeps its disappearance check at 2.05 seconds.

Only things the file already uses are involved: Host, PlayerPrefs, Find, Text, Spawn, Park and Collect, the Pigeon, PigeonInputMouse, Renderer and Rigidbody2D members, and Math.Max from System. Theories use InlineData from Xunit, which is already imported. Float InlineData arguments pass through Assert.Equal's double-with-precision overload, the same way the existing int literals do. No check is dropped or loosened.

@@ -3,7 +3,8 @@
  * saved preferences. The constructor resets the shared Host and calls Program.Setup before every
  * test. Play then loads a level, and Host.Frame or Host.Run advance time. Objects are looked up by
  * name in Host.Scene. TapAt turns world points into screen taps, Spawn instantiates prefabs, and
- * Park and Collect set up scoring without the level's own items getting in the way.
+ * Park and Collect set up scoring without the level's own items getting in the way. HuntDown ends
+ * a round the way the hunter does, so whole rounds can be played from loading back to the menu.
  */
 using System;
 using System.IO;
@@ -86,6 +87,15 @@
     {
         // The item appears on top of the pigeon, and the frame lets the pickup register.
         Spawn("Collectable", pigeon.transform.position);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Moves the hunter onto the pigeon and runs the frame in which it strikes, ending the round.
+    /// </summary>
+    private static void HuntDown(GameObject pigeon)
+    {
+        Find("Target").transform.position = pigeon.transform.position;
         Host.Frame();
     }
 
@@ -119,6 +129,22 @@
         Assert.NotNull(Find("Target"));
     }
 
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(6, -4)]
+    [InlineData(-6, -2)]
+    [InlineData(3, 4)]
+    public void TapsAwayFromThePlayButtonLeaveTheMenuIdle(float x, float y)
+    {
+        Play(1);
+        TapAt(x, y);
+        // A full second covers the window in which a started game would bring in the hunter.
+        Host.Run(1);
+        Assert.Null(Find("Pigeon"));
+        Assert.Null(Find("Target"));
+        Assert.NotNull(Find("PlayBtn"));
+    }
+
     [Fact]
     public void HintMovesWhenTappedAndGoesOnTheSecondTapOrAfterFiveTouches()
     {
@@ -175,6 +201,30 @@
         Assert.True(pigeon.localScale.x > 0);
     }
 
+    [Theory]
+    [InlineData(-7, -1)]
+    [InlineData(-2, 2)]
+    [InlineData(4, 1)]
+    public void PigeonSettlesOnEachTapAndTurnsToTheNext(float x, float y)
+    {
+        Play(2);
+        // Without the hunter and the hint, nothing but the taps acts on the pigeon during the
+        // longer flight.
+        UnityEngine.Object.Destroy(Find("Target"));
+        UnityEngine.Object.Destroy(Find("Hint"));
+        Host.Frame();
+        Transform pigeon = Find("Pigeon").transform;
+        TapAt(x, y);
+        Host.Run(3);
+        Assert.Equal(x, pigeon.position.x, 1);
+        Assert.Equal(y, pigeon.position.y, 1);
+        // From rest, a tap one unit to either side turns the pigeon that way.
+        TapAt(x - 1, y);
+        Assert.True(pigeon.localScale.x < 0);
+        TapAt(x + 1, y);
+        Assert.True(pigeon.localScale.x > 0);
+    }
+
     [Fact]
     public void MouseTargetFollowsTheHeldButton()
     {
@@ -189,6 +239,23 @@
         Host.Mouse(false, new Vector3(800, 480, 0));
         Host.Frame();
         Assert.Equal(0, mouse.dir.x, 3);
+        Assert.Equal(0, mouse.dir.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(800, 480)]
+    [InlineData(200, 360)]
+    [InlineData(600, 120)]
+    public void MouseTargetMapsScreenPointsOntoTheWorld(float sx, float sy)
+    {
+        Play(1);
+        PigeonInputMouse mouse = new GameObject("Mouse").AddComponent<PigeonInputMouse>();
+        Host.Mouse(true, new Vector3(sx, sy, 0));
+        Host.Frame();
+        // The inverse of TapAt's mapping: 0..800 onto ±25/3 and 0..480 onto ±5.
+        Assert.Equal((sx / 400 - 1) * 25 / 3, mouse.dir.x, 3);
+        Assert.Equal((sy / 240 - 1) * 5, mouse.dir.y, 3);
     }
 
     [Fact]
@@ -216,8 +283,11 @@
         {
             Play(2);
             GameObject pigeon = Park();
-            // Adds to whatever score the pigeon starts with rather than assuming zero.
-            int score = pigeon.GetComponent<Pigeon>().getScore() + collected;
+            // Adds to whatever score the pigeon starts with rather than assuming zero, and the
+            // display must show that starting score before anything is collected.
+            int start = pigeon.GetComponent<Pigeon>().getScore(), score = start + collected;
+            Host.Frame();
+            Assert.Equal(start.ToString(), Text("Score"));
             for (int i = 0; i < collected; i++)
                 Collect(pigeon);
             Host.Frame();
@@ -235,6 +305,53 @@
     }
 
     [Fact]
+    public void RoundsRunFromLoadingThroughPlayBackToTheMenuWithTheirScores()
+    {
+        // Starts at the loading screen and only moves on by tapping and waiting, as a player
+        // would.
+        Play(0);
+        Host.Run(3.1f);
+        int best = 0;
+        foreach (int collected in new[] { 3, 1 })
+        {
+            Assert.NotNull(Find("PlayBtn"));
+            TapAt(3, -2);
+            // By 1 s the game level has taken over and its hunter is in place.
+            Host.Run(1);
+            Assert.NotNull(Find("Target"));
+            GameObject pigeon = Park();
+            int score = pigeon.GetComponent<Pigeon>().getScore() + collected;
+            for (int i = 0; i < collected; i++)
+                Collect(pigeon);
+            HuntDown(pigeon);
+            Assert.False(pigeon);
+            // The menu returns about three seconds after the kill and shows the round just
+            // played, while the lower second round leaves the first round's high score.
+            Host.Run(3.1f);
+            best = Math.Max(best, score);
+            Assert.NotNull(Find("PlayBtn"));
+            Assert.Equal("Last Score :  " + score, Text("lastScore"));
+            Assert.Equal("High Score :  " + best, Text("highScore"));
+        }
+    }
+
+    [Fact]
+    public void AHigherSavedHighScoreOutlastsAWeakerRound()
+    {
+        PlayerPrefs.SetInt("highScore", 50);
+        Play(2);
+        GameObject pigeon = Park();
+        int score = pigeon.GetComponent<Pigeon>().getScore() + 1;
+        Collect(pigeon);
+        HuntDown(pigeon);
+        Host.Run(3.1f);
+        Assert.Equal(score, PlayerPrefs.GetInt("lastScore", 0));
+        Assert.Equal(50, PlayerPrefs.GetInt("highScore", 0));
+        Assert.Equal("Last Score :  " + score, Text("lastScore"));
+        Assert.Equal("High Score :  50", Text("highScore"));
+    }
+
+    [Fact]
     public void FencesScrollDropItemsAndRenewOnTheirWrap()
     {
         Play(2);
@@ -282,6 +399,7 @@
         Assert.All(aside, g => Assert.Equal(0, g.rigidbody2D.velocity.y));
 
         GameObject pigeon = Find("Pigeon");
+        int score = pigeon.GetComponent<Pigeon>().getScore();
         Spawn("Police", pigeon.transform.position);
         Host.Frame();
         Assert.False(pigeon);
@@ -289,6 +407,9 @@
         // The cage appears one unit above where the pigeon was caught and rises.
         Assert.Equal(pigeon.transform.position.y + 1, cage.position.y, 1);
         Assert.True(cage.GetComponent<Rigidbody2D>().velocity.y > 0);
+        // Being caught ends the round just as being shot does, so the score is saved.
+        Host.Run(0.1f);
+        Assert.Equal(score, PlayerPrefs.GetInt("lastScore", -1));
     }
 
     [Fact]
@@ -310,8 +431,7 @@
 
         // Overlapping the pigeon kills it and leaves featherCount FeatherOld objects. The menu
         // follows about three seconds later.
-        target.transform.position = pigeon.transform.position;
-        Host.Frame();
+        HuntDown(pigeon);
         Assert.False(pigeon);
         Assert.Equal(pigeon.GetComponent<Pigeon>().featherCount, Count("FeatherOld"));
         Host.Run(2.9f);
@@ -377,6 +497,19 @@
         Assert.False(hole);
     }
 
+    [Theory]
+    [InlineData(0.5f, 0.75f)]
+    [InlineData(1f, 0.5f)]
+    [InlineData(1.5f, 0.25f)]
+    public void BulletHoleFadesAtAnEvenRate(float seconds, float alpha)
+    {
+        // Samples across the two seconds pin a steady fade rather than a single midpoint.
+        GameObject hole = Spawn("BulletHole", new Vector3(0, 0, 0));
+        Host.Run(seconds);
+        Assert.Equal(alpha, hole.GetComponent<Renderer>().material.color.a, 2);
+        Assert.True(hole);
+    }
+
     [Fact]
     public void MenuShowsOneInterstitialOnceLoaded()
     {
